Religions that a site stores beyond the built-in ones currently end up after "Tôn giáo khác" in the catalogue. Anything that shows the list in its own order therefore puts the catch-all choice in the middle, with real religions below it where they are easily overlooked.

When stored rows are merged in, the extra religions should come after the built-in named ones and before "Tôn giáo khác", which should always stay last. The extra rows should keep the order in which they are supplied. IDs, names, disabled flags and how rows match built-in entries must not change.

The built-in catalogue ends with the entry for ID 99, "Tôn giáo khác", which is the answer for a religion that has no entry of its own. That position makes sense as long as the list holds only built-in entries. The merge in InitDefaultList breaks it, because a row that matches nothing goes in through a plain _DefaultList.Add(data), and that always means the very end. The catch-all then stops being last as soon as a site stores one religion of its own.

The example in the method's own comment shows it. With rows for IDs 99 and 7, the first updates the existing entry and the second is appended as a ninth entry, so the order today is 0, 1, 2, 3, 4, 5, 6, 99, 7. After the change it is 0, 1, 2, 3, 4, 5, 6, 7, 99. The count is still nine, and the row for 99 still changes the seeded object where it stands. Only the position of the new entry differs.

The natural place to fix this is the branch that adds an unmatched row. I replace the append with a small private helper that walks the list, finds the entry whose ID is the catch-all's, and inserts the row at that index. Each insertion pushes the catch-all one step down, so the next row lands after the previous one. Rows 8 and then 7 give 0 to 6, 8, 7, 99, where today they give 0 to 6, 99, 8, 7. The relative order of the extra rows is the same in both.

I considered sorting the merged list by ID, since 99 is the highest seeded ID and a sort looks like it would do the job. It fails for a stored row with ID 100, which would come after the catch-all again. It would also discard whatever order the rows are supplied in, and that order may well be deliberate. Leaving 99 out of the seed and adding it after the merge is no better: a stored row for 99 would find nothing to match, and the list would lack the entry whenever no merge takes place.

The number 99 now carries a meaning in two places, the seed and the helper, so I give it a named constant and use it in both. I keep the constant private, because nothing outside needs it for this purpose and a public name would be one more thing to keep stable. The value itself stays 99, since saved records probably refer to it. The constant and the helper are static members without any ProtoMember tag, so they add nothing to the serialized fields.

If the catch-all is not in the list, the helper starts from the list's count as its index, and inserting there is the same as appending. That should not happen in practice, because the method's comment says the seeded entries are restored before the merge, but the fallback costs nothing and avoids an invalid index. A disabled catch-all is no special case, as the helper looks only at the ID.

The active list needs no ordering code of its own. In GetList it is a Where over the full list, which keeps the source order. InitDefaultList has to derive its active list from the merged one in the same way, after the loop; that is worth checking, though it is probably so. Code that looks entries up by ID is unaffected. Anything that depends on an extra row's numeric position would notice the shift, but the comment beside the seed already says lookups go by ID.

A test should merge rows 99 and 7 and check both the full ID sequence and that entry 99 carries the stored name. A second should merge 100 and then 7, expecting 0 to 6, 100, 7, 99, which pins down both the supplied order and the catch-all's place. A third, with an empty set of rows, should give the eight built-in entries in their present order. The comment on InitDefaultList speaks of appending, so it has to be reworded as well.

@@ -62,6 +62,12 @@
             return (data as DM_TonGiao).DM_TonGiaoID;
         }
         #region " default data "
+        /// <summary>
+        /// ID of the catch-all entry for a religion that has no entry of its own. It is kept as the
+        /// last entry of the list.
+        /// </summary>
+        private const int DM_TonGiaoID_Khac = 99;
+
         private static IList<DM_TonGiao> _DefaultList;
         private static IList<DM_TonGiao> _DefaultList_Active;
         public static DM_TonGiao GetDefault(Object list, int _id)
@@ -86,10 +92,29 @@
         }
 
         /// <summary>
+        /// Inserts a row just ahead of the catch-all entry. Rows inserted one after another keep
+        /// their order, because each one pushes the catch-all entry down by one. Without a
+        /// catch-all entry the row goes to the end.
+        /// </summary>
+        private static void InsertBeforeKhac(DM_TonGiao data)
+        {
+            int index = _DefaultList.Count;
+            for (int i = 0; i < _DefaultList.Count; i++)
+            {
+                if (_DefaultList[i].DM_TonGiaoID == DM_TonGiaoID_Khac)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            _DefaultList.Insert(index, data);
+        }
+
+        /// <summary>
         /// The reset followed by GetList(1) restores the eight seeded entries before the merge. A
         /// matching row overwrites DBID, Code, name, Disable and Hardcode on the seeded object, and
-        /// any other row is added as the same object. For example, rows with IDs 99 and 7 update
-        /// entry 99 and append a ninth entry.
+        /// any other row is added as the same object, ahead of the catch-all entry. For example,
+        /// rows with IDs 99 and 7 update entry 99 and put a new entry between 6 and 99.
         /// </summary>
         public static void InitDefaultList(IList<DM_TonGiao> list_data)
         {
@@ -108,7 +133,7 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    InsertBeforeKhac(data);
                 }
             }
 
@@ -132,8 +157,9 @@
             _DefaultList.Add(new DM_TonGiao(4, "Cơ đốc giáo La Mã"));
             _DefaultList.Add(new DM_TonGiao(5, "Cao Đài"));
             _DefaultList.Add(new DM_TonGiao(6, "Tin Lành"));
-            // IDs jump from 6 to 99, and lookups match by ID rather than by position.
-            _DefaultList.Add(new DM_TonGiao(99, "Tôn giáo khác"));
+            // IDs jump from 6 to 99, and lookups match by ID rather than by position. This entry
+            // has to stay last, so InitDefaultList puts additional rows ahead of it.
+            _DefaultList.Add(new DM_TonGiao(DM_TonGiaoID_Khac, "Tôn giáo khác"));
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TonGiaoDisable == 0).ToList();
             return _DefaultList;
